Anyone building a movement query can only pick its settings one field at a time. To make timer, sensitivity and number_of_repetitive_alarms conditional as a unit, a caller has to hand the same include or skip directive to three separate calls, and missing one leaves a half-conditional selection that still looks fine in the code. Please let callers select those three together under one include/skip pair, and drop them together again. ignore_if_charging should stay a separate choice. The existing single-field calls must keep working exactly as they do now, and the comments should stay accurate.

The builder for MovementType covers four scalar fields: timer, sensitivity, number_of_repetitive_alarms and ignore_if_charging. Each has its own With and Except call. The pair for ignore_if_charging shows the pattern: the With side hands the fixed name, the alias and a two-element array of include and skip to WithScalarField, and the Except side hands the same name to ExceptField. Directives therefore belong to a single field, and nothing in the class treats several fields as a unit.

That is fine for picking one value, but awkward when a query wants the tuning values as a block, depending on one condition. The caller repeats the same directive three times, and the compiler cannot help if one is forgotten, because both directive parameters default to null. The field without the directive is simply requested always. Dropping the block has the same repetition, though a missed field there is easier to notice.

Take a caller holding one IncludeDirective, call it onlyIfNeeded. Today it writes WithTimer(include: onlyIfNeeded), then WithSensitivity(include: onlyIfNeeded), then WithNumberOfRepetitiveAlarms() with the argument forgotten. The first two carry the directive and the third carries none. With a group call, WithAlarmSettings(onlyIfNeeded) passes onlyIfNeeded and a null skip to all three, so that mismatch cannot be written. With no arguments, WithAlarmSettings() passes null for both, which amounts to three plain single-field calls. ExceptAlarmSettings() likewise stands for the three Except calls in a row.

I leave ignore_if_charging out of the group on purpose. The other three are values one tunes, while this one reads as a switch for whether charging matters at all, and a caller may well want one without the other. Selecting everything under one directive is still a single extra call, WithIgnoreIfCharging with the same include or skip. Since someone will reasonably wonder why the fourth field is missing, I say so in a short summary on that method.

The group calls go through the existing single-field methods instead of calling WithScalarField and ExceptField with the names again. That way each field name stays in its own With/Except pair, and anything a single-field call does also holds for the group. I also consider filtering AllFieldMetadata and looping over it, but then a field appended to that list would slip into the group unnoticed, and the metadata would need a marker that only this feature cares about. Three explicit chained calls are shorter and say exactly what is selected.

The single-field calls take an alias first; the group call does not take one. One alias cannot name three different fields in the same selection, and a prefix scheme would invent response names that callers then have to match. Anyone who needs an alias still has the single-field calls. I keep include before skip, as in those calls, and pass both by name internally so that neither can land in the alias position.

One thing to check is that the same directive instance goes to three fields. A caller can already do this by hand, and a directive is probably just read when the query text is built, but the base class should be confirmed not to tie an instance to one field. Mixing the group call with a single-field call for the same field, or calling ExceptAlarmSettings when nothing is selected, follows whatever the base class does for the equivalent sequence of single calls. I add no rule of my own there.

Some comments need care. The summary on TypeName says it is the only member that differs from NoMovementTypeQueryBuilder besides the class name, and that stops being true once the group calls exist only here, so I reword it. The header should mention the group calls, and the note above AllFieldMetadata should warn that a new name does not join the group by itself. The metadata stays as it is, since no field is new. LwUserProfileTypeQueryBuilder accepts this builder for tilts_shaken_dropped and refers to its type in its own metadata, and neither use is affected by two additional methods.

A test should build the same query twice, once with WithAlarmSettings and once with the three single calls, and expect equal text, both without directives and with an include and a skip. It should also check that ignore_if_charging does not appear after WithAlarmSettings alone, and that it survives when ExceptAlarmSettings follows a selection of all four fields.

@@ -1,6 +1,8 @@
 /*
  * Provides chainable With and Except calls for the four scalar fields of MovementType, passing
  * each fixed field name with an optional alias and include/skip directives to the base class.
+ * WithAlarmSettings and ExceptAlarmSettings select or drop timer, sensitivity and
+ * number_of_repetitive_alarms in one call; ignore_if_charging has only its own pair.
  * LwUserProfileTypeQueryBuilder uses it for the tilts_shaken_dropped field, not for a field named
  * after movement.
  */
@@ -12,9 +14,10 @@
 	public class MovementTypeQueryBuilder : GraphQlQueryBuilder<MovementTypeQueryBuilder>
 	{
 		/// <summary>
-		/// The only member that differs from NoMovementTypeQueryBuilder besides the class name:
-		/// both builders expose timer, sensitivity, number_of_repetitive_alarms and
-		/// ignore_if_charging.
+		/// Together with WithAlarmSettings and ExceptAlarmSettings, the only member that differs
+		/// from NoMovementTypeQueryBuilder besides the class name: both builders expose timer,
+		/// sensitivity, number_of_repetitive_alarms and ignore_if_charging, but only this one
+		/// has calls for the first three as a group.
 		/// </summary>
 		protected override string TypeName => "MovementType";
 
@@ -50,6 +53,11 @@
 			return ExceptField("number_of_repetitive_alarms");
 		}
 
+		/// <summary>
+		/// Not part of WithAlarmSettings: whether charging matters is a separate choice from the
+		/// three values selected there. Pass the same directives here to make all four fields
+		/// depend on one condition.
+		/// </summary>
 		public MovementTypeQueryBuilder WithIgnoreIfCharging(string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
 		{
 			return WithScalarField("ignore_if_charging", alias, new GraphQlDirective?[] { include, skip });
@@ -60,11 +68,39 @@
 			return ExceptField("ignore_if_charging");
 		}
 
+		/// <summary>
+		/// Selects timer, sensitivity and number_of_repetitive_alarms under one pair of
+		/// directives, so the three are included or skipped together. There is no alias
+		/// parameter, because one alias cannot name three fields.
+		/// </summary>
+		/// <param name="include">Include directive put on each of the three fields.</param>
+		/// <param name="skip">Skip directive put on each of the three fields.</param>
+		public MovementTypeQueryBuilder WithAlarmSettings(IncludeDirective? include = null, SkipDirective? skip = null)
+		{
+			// Going through the single-field calls keeps each field name in its own With/Except pair.
+			return WithTimer(include: include, skip: skip)
+				.WithSensitivity(include: include, skip: skip)
+				.WithNumberOfRepetitiveAlarms(include: include, skip: skip);
+		}
+
+		/// <summary>
+		/// Drops the three fields that WithAlarmSettings selects. ignore_if_charging is left as
+		/// it is.
+		/// </summary>
+		public MovementTypeQueryBuilder ExceptAlarmSettings()
+		{
+			return ExceptTimer()
+				.ExceptSensitivity()
+				.ExceptNumberOfRepetitiveAlarms();
+		}
+
 		public override IReadOnlyList<FieldMetadata> AllFields => AllFieldMetadata;
 
 		/// <summary>
 		/// These four names and their order match NoMovementTypeQueryBuilder's list exactly. A
-		/// field added to one class is not added to the other.
+		/// field added to one class is not added to the other. A name added here does not join
+		/// the group behind WithAlarmSettings and ExceptAlarmSettings either; those two methods
+		/// list their fields themselves.
 		/// </summary>
 		private static readonly FieldMetadata[] AllFieldMetadata = new FieldMetadata[] {
 			new FieldMetadata { Name = "timer" },
